Spring mode in the widget presenter only borrows the curve mode's timer. The completion message fires when animationDuration runs out, whether or not the widget has actually arrived. A widget that has never been presented or dismissed is pulled toward the local origin. The UIAnchor is left on while the spring moves the widget. Small remaining steps are thrown away, so the widget can stop short of its goal. An instant move leaves the spring's old velocity behind.

Spring mode should behave as a proper mode of its own:
- It reports completion when the widget has come to rest on its goal.
- It leaves idle widgets alone.
- It handles the anchor the way curve mode does.
- It lands exactly on the shown or hidden position.

Today _springUpdate runs every frame from Update, whatever the state. It reads the current localPosition, steps each axis with WelleniaMath.calcDampedSimpleHarmonicMotion and writes the result back. The write happens only when the new position is at least POS_SET_THRESHOLD_SQR (squared) away from lastPosSet. Completion in Update is decided only by animT reaching animationDuration, and the comment there admits the message can arrive before the spring settles. So spring mode is really curve mode's clock with a different mover attached, and several things fall out of that.

The first problem is the idle state. widgetState starts as None, and the switch in _springUpdate then leaves goalPosition at Vector3.zero. lastPosSet also starts at zero. Take a spring widget placed at (0, 200, 0) that nobody has presented yet. On the first frame the step is far more than 0.39 units from lastPosSet, so the transform is written, and the widget keeps sliding toward the parent's origin every frame. Curve mode does nothing while animT is negative. The spring should likewise do nothing until it has a real goal.

The second problem is the write threshold. The spring's only state besides velocity is the transform. When a step is smaller than the threshold, the transform is not written, so the next frame starts again from the same stale position while velocity keeps building. Near the goal, where steps are naturally small, the widget probably sits still until a step overshoots far enough to clear the threshold. It can end up a few tenths of a unit from where it belongs. The fix is to give the spring its own position, springPosition, and integrate that every frame. The transform only mirrors it, and the threshold still limits how often the transform is touched. When the spring comes to rest, the exact goal is always written, so the final placement is exact.

The third problem is completion. I want the spring to decide when it is done. After each step I check whether springPosition is within SPRING_SETTLE_DIST_SQR of the goal and velocity is below SPRING_SETTLE_SPEED_SQR. Those are squared values of .0025 and .01, which means 0.05 units and 0.1 units per second. When both hold, the spring snaps to the goal, zeroes velocity and sets springSettled. Update then computes a finished flag. For curves it keeps the existing test, animT >= 0 and animT >= animationDuration. For springs it uses animT >= 0 and springSettled, so animT only marks that an animation is running. With the default angularFrequency of 10 and dampingRatio of 0.375, the envelope decays roughly as e^(-3.75 t), so a displacement of a few hundred units settles in a few seconds rather than at a fixed 3 s cut-off.

I considered keeping the timer and only snapping to the goal when it expires. That would cause a visible jump whenever the spring is still oscillating. The staggered durations that console callers pass, such as the base speed plus i times a delta, would keep meaning "when the message fires" instead of "when the widget arrives". I also thought about using the timer as an upper bound. That would bring back the early message for slow springs, and for the curve callers nothing changes anyway. So in spring mode a duration argument is still stored into animationDuration as before, but it no longer shapes completion. A dampingRatio of zero or less would never settle. That is a configuration the spring cannot sensibly animate with anyway, and I leave it as the caller's responsibility.

springSettled starts true. This covers the idle case: _springUpdate returns immediately while settled, so a widget that has never been presented or dismissed stays put. The same early return means that once a present finishes and Update re-enables the anchor, the spring no longer competes with it. Previously it kept stepping every frame and wrote to the transform whenever a step cleared the threshold.

The anchor handling mirrors _curveUpdate. On the first unsettled frame, if the anchor is still enabled, the current localPosition becomes originalPosition. springPosition and lastPosSet are reset to it, and the anchor is disabled. Before this change a spring widget turned its anchor off only on an instant move, even though the header comment promised that it did so during movement. This resync is also what makes springPosition correct after the anchor has moved the widget while it sat at rest.

_setupAnimation needs three adjustments. First, the instant branch now also sets springPosition and lastPosSet to the goal, zeroes velocity and marks the spring settled, after the existing anchor offset logic has settled goalPosition. Before, an instant dismiss left the old velocity in place, and the next frame would push the widget off its freshly set position. Now the next Update sees animT at the duration, or settled in spring mode, and sends the completion message exactly as the comment above the branch describes.

Second, the branch that starts a fresh animation now also handles springs on reversal. It sets springSettled to false and animT to 0. Third, the mirroring formula is kept for curves only. That matters because with springs animT can now run past animationDuration while the spring is still moving. Mirroring 4 s into a 3 s animation would give (1 - 4/3) * 3 = -1. That negative animT would stop the counting and the completion message for good. For curves, animT never exceeds the duration while it is non-negative, because Update resets it to -1 on completion, so the mirror stays valid there.

Velocity is deliberately not touched on a non-instant reversal. It carries over, so a dismiss that interrupts a present turns around smoothly, as the old comment in _springUpdate intended. springPosition likewise continues from where the spring really is, not from the possibly lagging transform. Setting springSettled to false in curve mode is harmless because _springUpdate never runs there.

_init seeds springPosition and lastPosSet from the original local position. The first spring step then starts from where the widget actually is, not from zero. This also covers present or dismiss arriving before Start, since both call _init first.

The header comment, the summary on POS_SET_THRESHOLD_SQR, the completion comment in Update and the mirroring comment all describe the old behaviour. Each has to be rewritten to match: completion by settling for springs, anchor handling in both modes, and the settled position always being written.

Callers keep compiling unchanged, since no public signature changes. Curve-mode widgets behave exactly as today, because their completion test and update path are untouched apart from the state fields the instant branch now also maintains. That covers present(true, 0.75f) followed by dismiss() and present(), and dismiss(true, -1.0f) on a text presenter. Spring-mode widgets differ in the ways the task asks for: later, accurate completion messages, no drift while idle, an exact final position and the anchor switched off during movement.

A test should pin down the following behaviours in spring mode:
- An unpresented widget at (0, 200, 0) is still there after many Updates.
- present followed by repeated Updates sends OnPresentComplete only once localPosition equals originalPosition exactly.
- A dismiss issued mid-present keeps sending frames with continuous positions and ends on originalPosition plus dismissOffset.
- An instant dismiss sends OnDismissComplete on the next Update without the widget moving afterwards.
- A widget with an enabled anchor has the anchor disabled during movement and re-enabled after a present completes.

@@ -1,21 +1,29 @@
 /*
  * Slides a widget between its original local position (shown) and that position plus dismissOffset
  * (hidden). It moves either along an AnimationCurve over animationDuration or with a per-axis
- * spring. present and dismiss send OnPresentStart or OnDismissStart to sendMessagesTo; in both
- * modes, Update sends OnPresentComplete or OnDismissComplete once the timer reaches the duration.
- * A UIAnchor is disabled during movement, with its placement kept as the new original position,
- * and is re-enabled after a present finishes. _init runs lazily and only once, so present or
- * dismiss may be called before Start.
+ * spring. present and dismiss send OnPresentStart or OnDismissStart to sendMessagesTo. In curve
+ * mode, Update sends OnPresentComplete or OnDismissComplete once the timer reaches the duration;
+ * in spring mode it sends them once the spring has come to rest on its goal.
+ * A UIAnchor is disabled during movement in both modes, with its placement kept as the new
+ * original position, and is re-enabled after a present finishes. _init runs lazily and only once,
+ * so present or dismiss may be called before Start.
  */
 using UnityEngine;
 
 public class Widget_Presenter : MonoBehaviour
 {
 	/// <summary>
-	/// Squared distance: the spring writes the transform only after moving at least about 0.39
-	/// units since the last write.
+	/// Squared distance: while moving, the spring writes the transform only after moving at least
+	/// about 0.39 units since the last write. The settled position is always written.
 	/// </summary>
 	private const float POS_SET_THRESHOLD_SQR = .15f;
+
+	/// <summary>
+	/// Squared distance to the goal (0.05 units) and squared speed (0.1 units/s) below which the
+	/// spring counts as settled and snaps onto its goal.
+	/// </summary>
+	private const float SPRING_SETTLE_DIST_SQR = .0025f;
+	private const float SPRING_SETTLE_SPEED_SQR = .01f;
 
 	private enum WidgetStates
 	{
@@ -44,6 +52,11 @@
     public float angularFrequency = 10f;
     public float dampingRatio = 0.375f;
     private Vector3 velocity = Vector3.zero;
+    // The spring integrates its own position so that steps below the write threshold still
+    // accumulate; the transform only mirrors it.
+    private Vector3 springPosition = Vector3.zero;
+    // True while the spring rests on its goal, and before the first present or dismiss.
+    private bool springSettled = true;
 
 	void Awake()
 	{
@@ -62,6 +75,8 @@
 		}
 		
 		originalPosition = cachedTransform.localPosition;
+		springPosition = originalPosition;
+		lastPosSet = originalPosition;
 		if (anchor == null)
 		{
 			anchor = GetComponent<UIAnchor>();
@@ -104,9 +119,18 @@
             _curveUpdate(deltaTime);
         }
 
-        // Completion is timed by animT even with springs, so the message can come before the
-        // spring settles.
-        if (animT >= 0 && animT >= animationDuration) {
+        // Curves complete when animT reaches the duration; springs complete once they have come
+        // to rest, so with springs animT only marks that an animation is running.
+        bool finished;
+        if (useSprings)
+        {
+            finished = animT >= 0 && springSettled;
+        }
+        else
+        {
+            finished = animT >= 0 && animT >= animationDuration;
+        }
+        if (finished) {
             animT = -1;
             if (widgetState == WidgetStates.Present && anchor)
             {
@@ -168,12 +192,19 @@
                 this.anchor.enabled = false;
             }
             this.cachedTransform.localPosition = goalPosition;
-            
-        } else if (this.animT < 0) {
+            // The spring jumps with the widget and stops, so it neither springs back nor keeps
+            // its old velocity.
+            this.springPosition = goalPosition;
+            this.lastPosSet = goalPosition;
+            this.velocity = Vector3.zero;
+            this.springSettled = true;
+        } else if (this.animT < 0 || this.useSprings) {
+            // A spring keeps its position and velocity on reversal; only animT restarts.
+            this.springSettled = false;
             this.animT = 0;
         } else {
-            // Reversing mid-animation mirrors the progress: 1 s into a 3 s present, a dismiss
-            // starts at (1 - 1/3) * 3 = 2 s.
+            // Reversing a curve mid-animation mirrors the progress: 1 s into a 3 s present, a
+            // dismiss starts at (1 - 1/3) * 3 = 2 s.
             this.animT = (1 - this.animT / prevDur) * this.animationDuration;
         }  
     }
@@ -211,30 +242,44 @@
     }
 
     private void _springUpdate(float deltaTime) {
-        Vector3 goalPosition = Vector3.zero;
-
-        // The spring runs every frame, independent of animT; velocity carries over between states,
-        // so a reversal is continuous.
-        switch (this.widgetState)
-        {
-            case WidgetStates.Present:
-                goalPosition = this.originalPosition;
-                break;
-            case WidgetStates.Dismiss:
-                goalPosition = this.originalPosition + this.dismissOffset;
-                break;
-        }
-
-        Vector3 currPosition = this.cachedTransform.localPosition;
+        // Nothing to do before the first present or dismiss, or once the spring has come to rest;
+        // this also leaves a re-enabled anchor free to place the widget.
+        if (this.springSettled) {
+            return;
+        }
+
+        // As with curves, the anchor's placement becomes originalPosition on the first animated
+        // frame, the spring starts from there and the anchor is turned off.
+        if (this.anchor && this.anchor.enabled) {
+            this.originalPosition = this.cachedTransform.localPosition;
+            this.springPosition = this.originalPosition;
+            this.lastPosSet = this.originalPosition;
+            this.anchor.enabled = false;
+        }
+
+        Vector3 goalPosition = this.originalPosition;
+        if (this.widgetState == WidgetStates.Dismiss) {
+            goalPosition += this.dismissOffset;
+        }
+
         // Each axis is stepped separately, with position and velocity passed by reference.
-        WelleniaMath.calcDampedSimpleHarmonicMotion(ref currPosition.x, ref this.velocity.x, goalPosition.x, deltaTime, this.angularFrequency, this.dampingRatio);
-        WelleniaMath.calcDampedSimpleHarmonicMotion(ref currPosition.y, ref this.velocity.y, goalPosition.y, deltaTime, this.angularFrequency, this.dampingRatio);
-        WelleniaMath.calcDampedSimpleHarmonicMotion(ref currPosition.z, ref this.velocity.z, goalPosition.z, deltaTime, this.angularFrequency, this.dampingRatio);
-
-        if ((currPosition - this.lastPosSet).sqrMagnitude >= POS_SET_THRESHOLD_SQR)
-        {
-            this.cachedTransform.localPosition = currPosition;
-            this.lastPosSet = currPosition;
+        // Velocity carries over between states, so a reversal is continuous.
+        WelleniaMath.calcDampedSimpleHarmonicMotion(ref this.springPosition.x, ref this.velocity.x, goalPosition.x, deltaTime, this.angularFrequency, this.dampingRatio);
+        WelleniaMath.calcDampedSimpleHarmonicMotion(ref this.springPosition.y, ref this.velocity.y, goalPosition.y, deltaTime, this.angularFrequency, this.dampingRatio);
+        WelleniaMath.calcDampedSimpleHarmonicMotion(ref this.springPosition.z, ref this.velocity.z, goalPosition.z, deltaTime, this.angularFrequency, this.dampingRatio);
+
+        if ((goalPosition - this.springPosition).sqrMagnitude < SPRING_SETTLE_DIST_SQR
+            && this.velocity.sqrMagnitude < SPRING_SETTLE_SPEED_SQR)
+        {
+            this.springPosition = goalPosition;
+            this.velocity = Vector3.zero;
+            this.springSettled = true;
+        }
+
+        if (this.springSettled || (this.springPosition - this.lastPosSet).sqrMagnitude >= POS_SET_THRESHOLD_SQR)
+        {
+            this.cachedTransform.localPosition = this.springPosition;
+            this.lastPosSet = this.springPosition;
         }
     }
 }
